A load that varies along a direction can only be given with coordinates running from high to low. The same profile listed from low to high is refused, although every coordinate still has its coefficient and nothing is ambiguous. Either order should be accepted and give the same load, with the resulting profile always held from high to low as today. Only coordinates that change direction part way should be refused, and that message should say where the order breaks. Inputs that use coordinate and coefficient should see those names in errors, not "z" and "coef".

VaryingLoad_in_direction holds two arrays, coordinate_dis and coef, paired by index. Each of its four constructors walks the coordinates from index 1 and throws as soon as one value is greater than the value before it. The only accepted shape is therefore a non-increasing list, and a list written from the bottom up is refused at its first step.

That refusal protects an ordering convention, not the meaning of the data. A profile is a set of pairs, and reading the pairs from the other end describes the same load. Someone who enters 0, 5, 10 with coefficients 1, 2, 3 has said exactly what 10, 5, 0 with 3, 2, 1 says, yet the first form stops with an exception and the second goes through.

The convention itself has to stay. Code that reads coordinate_dis has always received descending values, and it probably relies on that when it looks for the segment around a point. So I do not want to relax the check and store whatever arrives. I want to accept both orders at the door and keep a single order inside, which means nothing that consumes the profile needs to learn about the new input.

Sorting the pairs is the obvious alternative, and I reject it. A list such as 10, 0, 5 is more likely a typing mistake than a deliberate shuffle, and sorting would hide it. Sorting also has trouble with equal coordinates. The present rule lets 10, 5, 5, 0 pass, and two coefficients at the same coordinate describe a jump whose sides must not be swapped. Array.Sort is not stable, so it could swap them silently.

Reversing the whole list handles jumps correctly without special care. Take coordinates 0, 5, 5, 10 with coefficients 1, 2, 4, 3. Reversed, they become 10, 5, 5, 0 with 3, 4, 2, 1. The coefficient 4 is still on the side towards 10 and the coefficient 2 on the side towards 0, which is what the writer meant.

The check is spelled out four times today, with the same loop, the same two messages and the same assignments. Adding a second accepted order to each copy would multiply code that already has to be kept in step. I put the rule in one private method, SetProfile, which takes the two arrays and the names to use in messages, and every constructor hands its arrays to it. The public constructor signatures do not move, so a call that passes m.varying_load_in_direction and null still compiles as it is.

To decide the order I record the first step up and the first step down. Index 0 can never be a step, because the comparison starts at 1, so zero serves as the value for none. If both kinds of step exist, the list turns round and is refused. If only a step up exists, it is ascending and gets reversed. Otherwise it is descending or constant and is stored as given, so an empty list, a single value or a list of equal values is treated as it is now.

The later of the two recorded positions is where the order breaks. For 0, 5, 3 the first step up is at index 1 and the first step down at index 2, so the message points to element 3 with the value 3. The present loop stops at index 1 for the same input and gives no position at all. For 10, 5, 7 the step down comes first and the step up at index 2 is the break, so element 3 with the value 7 is reported. I count elements from one in the text because it is read by people who look at their input, not at array indices.

The names in the messages need attention too. Two of the constructors read v.coordinate and v.coefficient, but their errors speak of "z" and "coef", which that input never mentions. Those two now pass the names of the members they read. The constructor that reads v.z and the one that takes plain arrays keep "z" and "coef", so their message about differing element counts stays word for word the same. The order message changes for all four, since saying that descending is the only permitted order would no longer be true.

I keep the order test ahead of the length test, as it stands today, so a list that is both jumbled and of the wrong length still reports its order. The length test has to come before the reversal, because reversing two lists of different length would pair them from the wrong end. With ascending coordinates 0, 5, 10 and only two coefficients, the input now gets past the order test and fails on the count, which is the more useful complaint. One small shift remains: both conversions run before the order test, so if converting the coefficients itself fails, that failure comes first.

The array constructor deserves care because it keeps the caller's own arrays, and its comment says so. For descending input I leave that alone. For ascending input I must not reverse in place, since that would rearrange data the caller still holds and may use again. Enumerable.Reverse followed by ToArray builds new arrays and leaves the sources untouched. The consequence is that an ascending profile no longer follows later changes to the caller's arrays, and the comment has to say that. This cannot surprise an existing caller, because such input throws at present.

I call Enumerable.Reverse by its class name and not as an extension on the array. It reads plainly as producing a new sequence, and it avoids any confusion with Array.Reverse, which works in place. System.Linq is already in use here, so nothing has to be imported. A value that is not a number compares false both ways and so counts as no step in either direction; a falling list that contains one is still accepted as it is today, and I do not add a separate rule for it.

A test should build the same profile twice through the array constructor, once as 10, 5, 0 with 3, 2, 1 and once as 0, 5, 10 with 1, 2, 3, and require equal coordinate_dis and equal coef. It should also check that the ascending source arrays are unchanged afterwards, and that the descending ones are still the very objects that were passed in. The jump example belongs there as well, since it is the case a later switch to sorting would break.

On the refusing side, 0, 5, 3 and 10, 5, 7 should both throw and name element 3, and three coordinates with two coefficients should throw the count message in either order. One case through the coordinate form should confirm that the text says coordinate and coefficient. The comments on the class and its two arrays also need to state the new rule, because the class comment gives 0, 5 as an example of input that fails, and that stops being true.

@@ -332,9 +332,10 @@
         }
         /// <summary>
         /// Coefficients paired by index with coordinates along one direction. Every constructor
-        /// requires the coordinates to be non-increasing and throws if any value is greater than
-        /// the one before it: 10, 5, 5, 0 passes, but 0, 5 fails. It also requires both arrays to
-        /// have the same length.
+        /// accepts coordinates in descending or ascending order, with equal neighbours allowed,
+        /// and throws if the order changes part way: 10, 5, 5, 0 and 0, 5 pass, but 0, 5, 3 fails.
+        /// It also requires both arrays to have the same length. Whatever the input order, the
+        /// profile is held with non-increasing coordinates.
         /// </summary>
         [Serializable]
         public class VaryingLoad_in_direction : VaryingLoad
@@ -345,7 +346,13 @@
             /// arrays leave it z and leave rotation null.
             /// </summary>
             public VelkaData.direction direction { get; private set; } = VelkaData.direction.z;
+            /// <summary>
+            /// Always non-increasing; ascending input is turned round before it is stored.
+            /// </summary>
             public double[] coordinate_dis { get; private set; }
+            /// <summary>
+            /// coef[i] belongs to coordinate_dis[i], also when the input was turned round.
+            /// </summary>
             public double[] coef { get; private set; }
             public VaryingLoad_in_direction(SolverMi.XML.varying_load_in_direction_base v, VelkaData VD = null)
             {
@@ -353,49 +360,65 @@
                 // stays null.
                 if (v.coordinate_system != null) { rotation = Rotation.AssignRotation(v.coordinate_system, VD); }
                 direction = ConvertDirection(v.load_axis_direction);
-                coordinate_dis = ConvertDoubleArray(v.coordinate);
-                for (int i = 1; i < coordinate_dis.Length; i++)
-                {
-                    if (coordinate_dis[i] > coordinate_dis[i - 1]) { throw new Exception("Values of \"z\" needs to be in descending order!"); }
-                }
-                coef = ConvertDoubleArray(v.coefficient);
-                if (coordinate_dis.Length != coef.Length) { throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!"); }
+                SetProfile(ConvertDoubleArray(v.coordinate), ConvertDoubleArray(v.coefficient), nameof(v.coordinate), nameof(v.coefficient));
             }
             public VaryingLoad_in_direction(varying_load_in_direction_type v, VelkaData VD)
             {
                 if (v.coordinate_system != null) { rotation = Rotation.AssignRotation(v.coordinate_system, VD); }
                 direction = ConvertDirection(v.varying_direction);
-                coordinate_dis = ConvertDoubleArray(v.coordinate);
-                for (int i = 1; i < coordinate_dis.Length; i++)
-                {
-                    if (coordinate_dis[i] > coordinate_dis[i - 1]) { throw new Exception("Values of \"z\" needs to be in descending order!"); }
-                }
-                coef = ConvertDoubleArray(v.coefficient);
-                if (coordinate_dis.Length != coef.Length) { throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!"); }
+                SetProfile(ConvertDoubleArray(v.coordinate), ConvertDoubleArray(v.coefficient), nameof(v.coordinate), nameof(v.coefficient));
             }
             public VaryingLoad_in_direction(varying_load_in_z_base v)
             {
-                coordinate_dis = ConvertDoubleArray(v.z);
-                for (int i = 1; i < coordinate_dis.Length; i++)
-                {
-                    if (coordinate_dis[i] > coordinate_dis[i - 1]) { throw new Exception("Values of \"z\" needs to be in descending order!"); }
-                }
-                coef = ConvertDoubleArray(v.coefficient_z);
-                if (coordinate_dis.Length != coef.Length) { throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!"); }
-            }
-            /// <summary>
-            /// Keeps the caller's arrays themselves, so later changes to them show in this object
-            /// and are not checked again.
+                SetProfile(ConvertDoubleArray(v.z), ConvertDoubleArray(v.coefficient_z), "z", "coef");
+            }
+            /// <summary>
+            /// Keeps the caller's arrays themselves when distance_z is non-increasing, so later
+            /// changes to them show in this object and are not checked again. Ascending arrays are
+            /// stored as reversed copies; the caller's arrays are left as they were and later
+            /// changes to them do not show here.
             /// </summary>
             public VaryingLoad_in_direction(double[] coeficient_z, double[] distance_z)
             {
-                coordinate_dis = distance_z;
-                for (int i = 1; i < coordinate_dis.Length; i++)
-                {
-                    if (coordinate_dis[i] > coordinate_dis[i - 1]) { throw new Exception("Values of \"z\" needs to be in descending order!"); }
-                }
-                coef = coeficient_z;
-                if (coordinate_dis.Length != coef.Length) { throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!"); }
+                SetProfile(distance_z, coeficient_z, "z", "coef");
+            }
+            /// <summary>
+            /// Checks the profile and stores it with non-increasing coordinates. The two names are
+            /// used only in the error messages. Example: coordinates 0, 5, 5, 10 with coefficients
+            /// 1, 2, 4, 3 are stored as 10, 5, 5, 0 with 3, 4, 2, 1, so a jump at equal
+            /// coordinates keeps its sides.
+            /// </summary>
+            private void SetProfile(double[] coordinates, double[] coefficients, string coordinateName, string coefficientName)
+            {
+                // Index of the first step up and of the first step down. The comparison starts at
+                // index 1, so 0 means that there is no such step.
+                int firstUp = 0;
+                int firstDown = 0;
+                for (int i = 1; i < coordinates.Length; i++)
+                {
+                    if (firstUp == 0 && coordinates[i] > coordinates[i - 1]) { firstUp = i; }
+                    if (firstDown == 0 && coordinates[i] < coordinates[i - 1]) { firstDown = i; }
+                }
+                if (firstUp > 0 && firstDown > 0)
+                {
+                    // The later of the two steps is the one that breaks the order the list began
+                    // with; elements are counted from one in the message.
+                    int ix = Math.Max(firstUp, firstDown);
+                    throw new Exception("Values of \"" + coordinateName + "\" needs to be in descending or ascending order! The order changes at element " + (ix + 1).ToString() + " with value " + coordinates[ix].ToString() + ".");
+                }
+                // The counts must match before the lists are turned round, otherwise the pairs
+                // would be matched from the wrong end.
+                if (coordinates.Length != coefficients.Length) { throw new Exception("Number of \"" + coordinateName + "\" elements is different from number of \"" + coefficientName + "\" elements!"); }
+                if (firstUp > 0)
+                {
+                    coordinate_dis = Enumerable.Reverse(coordinates).ToArray();
+                    coef = Enumerable.Reverse(coefficients).ToArray();
+                }
+                else
+                {
+                    coordinate_dis = coordinates;
+                    coef = coefficients;
+                }
             }
         }
         /// <summary>
